The only shell notice we can send today says that file-type associations have changed as a whole. That is a heavy request when just one executable has a new icon: Explorer is asked to reload every file-type icon, and nothing tells it which file to look at again. Callers should also be able to announce a change to one given executable, by relative or absolute path, and learn whether the notice went out, so they can fall back to the broad one. A missing file should simply report failure. The existing broad notice must keep working exactly as it does now.

NotifyShellIconsChanged has one thing to say. It calls SHChangeNotify with ShcneAssocChanged, ShcnfIdList and two zero pointers, which tells Explorer that associations have changed somewhere and that icons should be reloaded. No item travels with the call, so a caller that knows exactly which executable it touched has no way to pass that on. The cost falls on the whole desktop, while the one file that matters stays anonymous.

The shell has a narrower event for this case. SHCNE_UPDATEITEM, 0x00002000, says that a single item changed, and with the SHCNF_PATHW flag, 0x0005, the first item argument is a wide-character path. Both belong next to the two constants already there, and the class summary should say that the notice can cover either all types or a single file.

I prefer a separate method, NotifyShellFileChanged, to an optional path on the existing one. The known caller invokes NotifyShellIconsChanged with no argument, and that signature should not move. The two requests also differ in meaning: one refreshes associations, the other points at a file. An optional parameter that silently switched the event would hide that. The new method returns a bool, because a caller that asks for the narrow notice may want to send the broad one when the narrow one could not go out. The broad method stays void.

The path needs some care. The shell expects a fully qualified path, and a relative one would mean nothing to another process, so I resolve it with Path.GetFullPath before the call. File.Exists comes first: it gives false for null, empty and malformed strings without throwing, so the resolving step only sees a path that has just been found. If the file vanishes between the check and the call, the notice is merely about something that is gone, which does no harm.

For the native side I add a second declaration of SHChangeNotify whose first item is a string marked as LPWStr. The alternative is to keep the IntPtr declaration and copy the path into unmanaged memory by hand, with a finally to free it. That is more code for the same call, and the marshaller already does it. The entry point name is the same, and the overloads cannot be confused, since one call passes IntPtr.Zero and the other a string.

Both methods must tolerate a system without shell32. The present catch filter accepts DllNotFoundException and EntryPointNotFoundException and writes a debug line, and I do not want two copies of it. I move it into a small private helper, SendShellNotice, which takes the call as an Action and returns true when it completes and false when either of those exceptions arrives. The filter and the log text stay as they are, so any other exception still escapes as it does today. The broad method ignores the result.

Take an existing C:\Apps\tool.exe. Today the best a caller can do leads to SHChangeNotify(0x08000000, 0, zero, zero), with the path nowhere in it. With the new method the shell receives 0x00002000, 0x0005 and C:\Apps\tool.exe, and the caller gets true. If the working directory is C:\Apps and the caller passes tool.exe, the shell still receives the full path. For C:\Apps\gone.exe, which does not exist, nothing is sent and the result is false. A call to NotifyShellIconsChanged still produces the same four arguments as before.

True only means that the call into shell32 returned, because SHChangeNotify itself gives no result, and the summary comment should say so. Whether Explorer redraws a particular icon remains its own decision, so that still has to be checked by hand on a real desktop. A test can pin down the rest: a missing path and an empty string give false on every platform, an existing temporary file gives true on Windows and false where shell32 is absent, and the broad notice throws in neither place.

@@ -3,7 +3,8 @@
 namespace Shared.Win32Icons;
 
 /// <summary>
-/// .NET single-file apphost (bundle) tespiti ve kabuk simge önbelleği bildirimi. PE simge kaynağına
+/// .NET single-file apphost (bundle) tespiti ve kabuk simge önbelleği bildirimi (tüm dosya türleri
+/// için ya da tek bir dosya için). PE simge kaynağına
 /// yazım yapılmaz; bundle içeren dosyalar bu sınıfla tanınıp korunur.
 /// </summary>
 public static class PeIconResourcePatcher
@@ -19,7 +20,9 @@
     };
 
     private const int ShcneAssocChanged = 0x08000000;
+    private const int ShcneUpdateItem = 0x00002000;
     private const uint ShcnfIdList = 0;
+    private const uint ShcnfPathW = 0x0005;
 
     /// <summary>False when the file is missing, unreadable or a plain (non-bundle) executable.</summary>
     public static bool HasNetSingleFileBundleTail(string exePath)
@@ -65,16 +68,45 @@
     /// <summary>Asks Explorer to reload file-type icons; ignored where shell32 is unavailable.</summary>
     public static void NotifyShellIconsChanged()
     {
+        SendShellNotice(() => SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero));
+    }
+
+    /// <summary>
+    /// Tells Explorer that this one executable changed, without a reload of all file-type icons.
+    /// False when the file is missing or shell32 is unavailable; true only means the notice was
+    /// handed to the shell, not that the icon has been redrawn.
+    /// </summary>
+    public static bool NotifyShellFileChanged(string exePath)
+    {
+        if (!File.Exists(exePath))
+            return false;
+        // The shell runs in another process, so a relative path would mean nothing to it.
+        var fullPath = Path.GetFullPath(exePath);
+        return SendShellNotice(() => SHChangeNotify(ShcneUpdateItem, ShcnfPathW, fullPath, IntPtr.Zero));
+    }
+
+    private static bool SendShellNotice(Action send)
+    {
         try
         {
-            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+            send();
+            return true;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
             Serilog.Log.Debug(ex, "Kabuk simge bildirimi gönderilemedi.");
+            return false;
         }
     }
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+    /// <summary>Same entry point, for <see cref="ShcnfPathW"/>: the first item is a full path.</summary>
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(
+        int wEventId,
+        uint uFlags,
+        [MarshalAs(UnmanagedType.LPWStr)] string dwItem1,
+        IntPtr dwItem2);
 }
